The two victory popup video tests judge the outcome too early. Each waits for a first sign, income at 150 or the "try later" message, and checks the income and the "videoads" events only around that moment. A reward paid twice, or one that still arrives after a failed show, goes unnoticed if it comes a few steps later, although both tests are meant to rule that out. The tests should fail when the income, the number of "videoads" events or the watched video's hidden button changes after that first sign. All present checks should stay.

Both tests have the same shape: show the video, step until something becomes visible, then assert. In the successful case the wait is StepUntil with Income(popup).Value == 150, and in the failed case it is StepUntil with message.gameObject.activeSelf. Each wait ends as soon as its condition holds, and no further step runs before the test is over. So the assertions describe one instant, while their comments speak of a lasting result, such as a failed video leaving the income at its 50.

The successful case suffers most, because equality is used as a wait condition. Suppose the popup pays the 100 twice, so the income goes 50, 150, 250. The present wait is satisfied on seeing 150, and the test passes with the second payment still in flight. The same goes for a second "videoads" event reported a little later. With the new lines the game runs on after those checks, and the first step that reads anything but 150, or counts other than one event, fails the test.

The failed case has the mirror problem. The two negative checks, income at 50 and no "videoads" event, run right after the message appears. That is when they prove least, since a wrongly granted reward would probably take some steps to fly in. If the income rose to 150 twenty steps after that moment, the present test passes; under the new lines it fails at step 20, and the failure text carries that step number.

I considered simply raising the 300 in the two waits. That does nothing here, because the number is only an upper limit and the wait still stops at the first match. A fixed Step(300) followed by one assertion at the end is closer, but it misses an income that moves away and comes back, and it says nothing about when things went wrong. Checking after every single step costs little more code and covers both, so I put it in one helper, AssertOutcomeHolds, which takes the expected income and the expected number of events.

For the length I use 300 steps, the same figure both waits already allow for the reward or the message to appear. A stray reward that needs about as long as a genuine one is therefore still caught. It adds 300 steps to each test, which seems acceptable for two tests. The figure gets a name, SettleSteps, with a comment giving that reason, so that it is not mistaken for a measured duration.

The existing assertions stay where they are. The hidden button, the single event with its type under "lvl1", and the income of 50 are still checked at the moment they are checked today, so something that happens too late is still noticed. The longer look comes after them. In the successful case I also check the button once more at the end, because a button that returns after the video would offer the same reward again. For the failed case I leave the button out, as it is not part of what those closing lines claim.

There is a useful side effect at the edge where the income never reaches 150. Whether StepUntil itself fails when its steps run out still has to be checked in the base class. If it merely returns, the helper now catches the case, since its first step compares the income with 150. The helper is an instance method, because Step probably belongs to the base class and may not be static.

One assumption needs confirming when the tests run: that 150 is the resting value and not a point the counter passes on its way. The present wait already treats it as the arrival of the reward, so I expect it to hold. If it does not, the failure is a real finding about the popup, and the expectation of 150 should be looked at rather than the longer check weakened.

@@ -84,6 +84,25 @@
             return (Button)Get(popup, "videoRewardBtn");
         }
 
+        // As many steps as the tests allow for a reward or a message to arrive, so that a stray
+        // reward which takes as long as a genuine one still shows up.
+        private const int SettleSteps = 300;
+
+        /// <summary>
+        /// Runs the game on for SettleSteps and fails at the first step that finds another income
+        /// or another number of "videoads" events than expected.
+        /// </summary>
+        private void AssertOutcomeHolds(VictoryPopup popup, int income, int videoEvents)
+        {
+            for (var step = 1; step <= SettleSteps; step++)
+            {
+                Step();
+                Assert.AreEqual(income, Income(popup).Value, "Wrong income at settle step " + step);
+                Assert.AreEqual(videoEvents, AppMetrica.ReportedEvents.Count(e => e.Name == "videoads"),
+                    "Wrong number of videoads events at settle step " + step);
+            }
+        }
+
         [Test]
         public void TheVictoryVideoPlaysAndItsRewardFliesIntoTheIncome()
         {
@@ -93,7 +112,8 @@
 
             popup.ShowRewardVideo();
             // Steps until the income, 50 from UpdateUI, reaches 150 as the reward arrives, giving
-            // it up to 300 steps.
+            // it up to 300 steps. The wait ends at the first sight of 150; that the income also
+            // stays there is checked at the end of the test.
             StepUntil(() => Income(popup).Value == 150, 300);
 
             // Once the video has been watched the popup hides its button.
@@ -102,6 +122,11 @@
             // nested dictionary under "lvl1".
             var watched = (IDictionary<string, object>)AppMetrica.ReportedEvents.Single(e => e.Name == "videoads").Parameters["lvl1"];
             Assert.AreEqual(VideoReward.lvlWinDoubleCoins, watched["type"]);
+
+            // One video pays once and is reported once, however long the popup stays open, and
+            // its button does not come back to offer the same reward again.
+            AssertOutcomeHolds(popup, 150, 1);
+            Assert.IsFalse(VideoButton(popup).gameObject.activeSelf);
         }
 
         [Test]
@@ -131,9 +156,12 @@
             // allowed for that.
             StepUntil(() => message.gameObject.activeSelf, 300);
             Assert.AreEqual("TRY_WATCH_REWARD_VIDEO_LATER", ((TextMeshProUGUI)Get(message, "message")).text);
-            // A failed video leaves the income at its 50 and reports no "videoads" event.
+            // A failed video leaves the income at its 50 and reports no "videoads" event, neither
+            // by the time the message opens...
             Assert.AreEqual(50, Income(popup).Value);
             CollectionAssert.IsEmpty(AppMetrica.ReportedEvents.Where(e => e.Name == "videoads"));
+            // ...nor later, when a reward granted by mistake would have had time to fly in.
+            AssertOutcomeHolds(popup, 50, 0);
         }
     }
 }
